When the play type popup is opened with a number that has no texts, such as 3 or anything outside 0 to 8, it comes up with an empty title and an empty note, and the log says nothing about it. The player sees a blank box and a developer has no clue which number was passed. The box should still open, but it should say in plain words that the play type is unknown and give the number, and an error naming the number should be logged once. Texts for the existing types must not change.

Init takes a play type number and uses it three times: as an animation index for Ps_Type, as the argument to Title and as the argument to Note. Title and Note are two separate switches over the same cases, 0, 1, 2 and 4 to 8. Each starts with an empty string, overwrites it in a matching case, and returns whatever it holds at the end.

Neither switch has a default case, and that is the whole cause of the problem. A number that matches nothing falls through, the empty string comes back, and Init assigns it to Fnt_Title and Fnt_Note as if it were a proper result. The comment in Title even records that type 3 and any number outside 0 to 8 stay empty, so the gap is known but nothing acts on it.

The consequence is a poor failure. Show is still called, so the player gets a box with nothing to read, and nothing in this class leaves a trace of the number that caused it. Type 3 is the most likely one to slip through, because it sits in the middle of the numbering and a caller looping or converting over play types can easily hit it.

With Init(3) under the present code, PlayAnim receives 3, Title(3) returns an empty string, Note(3) returns an empty string, and the box is shown blank. Under the new code the lookup finds no case, logs "MessageBox_TypeNote: play type 3 has no title and note", PlayAnim still receives 3, and the box shows "Unknown play type" with "There is no description for play type 3." underneath.

With Init(7) nothing visible moves. Today the title comes from the key PlayTypeBossTitle and the note from PlayTypeBossNote. Afterwards the lookup returns PlayTypeBoss, and Init appends "Title" and "Note" to it, so Localization receives exactly the same two keys, in the same order as before.

The smallest fix would be a default case in each switch. I don't like it, because one bad number would then be reported twice, once for the title and once for the note, and the two switches would still have to agree by hand about which numbers are valid. Whether a play type is known is a single question, and Init needs a single answer to it before it can choose what to show.

The key names make that easy. In every case the title key and the note key differ only in their last part, so one switch returning the shared beginning is enough for both. I turn Title into TextKey, which returns that beginning or an empty string, and Note goes away entirely. Both methods are private, so no other class can depend on them. A useful side effect is that a play type added later cannot end up with a title key and no note key chosen.

There is a cost: the full key PlayTypeBossNote no longer appears literally in the code, so a text search for it finds nothing in this class. I accept that, and the comment above the switch says that Init appends the two endings, so anyone searching for the shorter form lands in the right place. Keeping both full keys per case would preserve the search, but it would also bring back the chance of the two drifting apart.

For the failure itself I considered not opening the box at all. Mng_MessageBox fetches the box object, gets the component and calls Init(PlayType) on it, and Init returns nothing, so that code has no way to learn that the box was refused. It would be left with an object that never shows, and the screen underneath may be waiting for it to close. Throwing has the same drawback. Opening the box with an honest message keeps the path the caller already relies on.

Falling back to the texts of type 0 would also avoid a blank box, but it would be wrong information: the player would read the description of a mode that was not asked for, and the mistake would be harder to notice than it is today. Saying that the type is unknown, with its number, is less polished but true, and a screenshot of it is enough to tell what was passed.

The fallback is fixed English text, because none of the keys chosen here covers this situation and I don't want to depend on a new localization entry that may be missing in some languages. It uses only basic letters, digits, spaces, a full stop and, for a negative number, a minus sign, which the fonts behind Fnt_Title and Fnt_Note probably contain; that still has to be checked in the prefab, along with whether the note fits a box of the Short size.

The order in Init matters a little. I do the lookup before PlayAnim, so the error is written before the sprite is handed an index it may not have. If PlayAnim itself complains about a number such as 12 or -1, the log already explains where that number came from. I leave the PlayAnim call unconditional, since type 3 may well have an animation and skipping it would alter what is shown for a reason unrelated to the texts. The comment on the shared numbering has to speak of one switch instead of several.

I log it as an error rather than a warning, because an unknown play type here always means that the caller and this box disagree about the numbering, and no player action makes that legitimate. Passing the component as context lets the editor highlight the box that raised it. What happens when a known type's key is absent from a language file is a separate matter inside Localization, and I leave it as it is.

A test should pin down the eight known numbers first, checking that each one asks for the same title key and note key as today, since that is where a typing slip in the shortened strings would do harm. Then it should call Init with 3, -1 and 9 and check that exactly one error containing the number is logged, that both texts are non-empty, that the note contains the number, and that the box is still shown. The -1 and 9 cases depend on how PlayAnim treats an index it does not have, so they need a look with the real sprite as well.

@@ -1,7 +1,8 @@
 /*
  * Popup that explains a play type. Init takes a type number, plays the Ps_Type animation with that
- * index, and fills the title and note from localization keys chosen by Title and Note. Closing
- * plays the quit sound and destroys the box.
+ * index, and fills the title and note from the pair of localization keys chosen by TextKey. A type
+ * without texts is logged as an error, and the box says so instead of staying blank. Closing plays
+ * the quit sound and destroys the box.
  */
 using UnityEngine;
 
@@ -12,23 +13,37 @@
 	public SpriteText Fnt_Title;
 	public SpriteText Fnt_Note;    
 
-    /// <param name="Type">Type.</param>
+    /// <param name="Type">Play type number. An unknown one still opens the box, with a fallback text.</param>
     public void Init(int Type)
     {
+		// Looked up first, so an unknown type is logged before the sprite is asked to play it.
+		string Key = TextKey(Type);
+
 		// Type is passed straight to PlayAnim as an animation index, so the sprite's animations
-		// must follow the same numbering as the switches below.
+		// must follow the same numbering as the switch in TextKey.
 		Ps_Type.PlayAnim(Type);	
-        Fnt_Title.Text = Title(Type);
-        Fnt_Note.Text = Note(Type);
+
+		if (Key == string.Empty)
+		{
+			// No localization key covers this case, so the fallback is plain text.
+			Fnt_Title.Text = "Unknown play type";
+			Fnt_Note.Text = "There is no description for play type " + Type + ".";
+		}
+		else
+		{
+			Fnt_Title.Text = Localization.instance.Get(Key + "Title");
+			Fnt_Note.Text = Localization.instance.Get(Key + "Note");
+		}
         
         Show(this, MessageBoxParent.BoxSize.Short);
         
     }
 
-	private string Title(int Type)
+	private string TextKey(int Type)
     {
-		// Type 3 and any number outside 0–8 match no case, so the result stays empty. Note uses
-		// the same case set, and both switches must change together to keep title and note paired.
+		// Returns the shared beginning of a type's two localization keys. Init appends "Title" and
+		// "Note" to it, so both keys must exist for every case. The result stays empty for a type
+		// without texts.
 		string Result = string.Empty;
 		
 		switch (Type)
@@ -36,49 +51,55 @@
 			case 0:
 			{
 				//일반
-				Result = Localization.instance.Get("PlayTypeNormalTitle");	
+				Result = "PlayTypeNormal";
 				break;
 			}
 			case 1:
 			{
 				// 우주 영웅
-				Result = Localization.instance.Get("PlayTypeOceanHeroTitle");	
+				Result = "PlayTypeOceanHero";
 				break;
 			}
 			case 2:
 			{
 				// 해피엔딩
-				Result = Localization.instance.Get("PlayTypeSafeReturnTitle");			
+				Result = "PlayTypeSafeReturn";
 				break;
 			}
 			case 4:
 			{
 				// 진격
-				Result = Localization.instance.Get("PlayTypeRockTheRockTitle");
+				Result = "PlayTypeRockTheRock";
 				break;
 			}
 			case 5:
 			{
 				// 찬스
-				Result = Localization.instance.Get("PlayTypeLimitedChanceTitle");			
+				Result = "PlayTypeLimitedChance";
 				break;
 			}
 			case 6:
 			{
 				// 런 런
-				Result = Localization.instance.Get("PlayTypeRunAndRunTitle");			
+				Result = "PlayTypeRunAndRun";
 				break;
 			}
 			case 7:
 			{
 				// 보스러시
-				Result = Localization.instance.Get("PlayTypeBossTitle");			
+				Result = "PlayTypeBoss";
 				break;
 			}
 			case 8:
 			{
 				// 서바이벌
-				Result = Localization.instance.Get("PlayTypeSurvivalTitle");			
+				Result = "PlayTypeSurvival";
+				break;
+			}
+			default:
+			{
+				// Type 3 and any number outside 0–8 have no texts.
+				Debug.LogError("MessageBox_TypeNote: play type " + Type + " has no title and note", this);
 				break;
 			}
 		}
@@ -86,64 +107,6 @@
 		return Result;
 	}
 
-	private string Note(int Type)
-	{
-		string Result = string.Empty;
-		
-		switch (Type)
-		{
-			case 0:
-			{
-				//일반
-				Result = Localization.instance.Get("PlayTypeNormalNote");					
-				break;
-			}
-			case 1:
-			{
-				// 우주 영웅
-				Result = Localization.instance.Get("PlayTypeOceanHeroNote");					
-				break;
-			}
-			case 2:
-			{
-				// 해피엔딩
-				Result = Localization.instance.Get("PlayTypeSafeReturnNote");							
-				break;
-			}
-			case 4:
-			{
-				// 진격
-				Result = Localization.instance.Get("PlayTypeRockTheRockNote");					
-				break;
-			}
-			case 5:
-			{
-				// 찬스
-				Result = Localization.instance.Get("PlayTypeLimitedChanceNote");					
-				break;
-			}
-			case 6:
-			{
-				// 런 런
-				Result = Localization.instance.Get("PlayTypeRunAndRunNote");					
-				break;
-			}
-			case 7:
-			{
-				// 보스러시
-				Result = Localization.instance.Get("PlayTypeBossNote");					
-				break;
-			}
-			case 8:
-			{
-				// 서바이벌
-				Result = Localization.instance.Get("PlayTypeSurvivalNote");					
-				break;
-			}
-		}
-
-		return Result;
-	}
 
    
     public override void DieListener()
